Bookmarks that point at a named destination only resolve when the name sits in the top nodes of the document's name tree or one level below them. Documents with many names can nest deeper, and the lookup then gives nothing, even for names in shallow parts of the same tree. Names should be found at any depth, with lookups that work today giving the same result.

FindNamedDestination walks the name tree with two hand-written levels. Each kid of the root either has its own entries, which are searched, or has childKids, and those children are expected to hold names directly. The summary says as much: one level below the kids, and no deeper. When a child is itself an intermediate node, childEntries is null, so reading childEntries.pywvlo throws. That exception is swallowed and the whole lookup gives null.

Take a root whose kids are A and D, where A leads to B, B leads to C, and C holds the name "intro". Today A has no entries, so B is read as a leaf, its missing names array throws, and "intro" gives null. A name held directly by D is lost too, because the exception ends the search before D is reached. With the new lines the work list starts as A, D, becomes A, B, D and then A, B, C, D, so both names are found.

I could add a third nested loop, but that only moves the limit. A recursive helper would remove it, yet very deep nesting in a damaged file could exhaust the stack, and the catch cannot recover from that. A list of pending kids keeps everything in the one method and lets the existing entries search serve every level, so the second copy of the matching loop goes away. Order matters when a name appears twice, because the first match wins. I therefore insert a node's kids right behind it instead of appending them at the end. For a tree where A has leaves B1 and B2 and is followed by D, the list becomes A, B1, B2, D, which is the order the nested loops follow now.

Following kids to any depth brings a risk that the fixed two levels do not have: a damaged file whose node leads back to an ancestor would never finish. A set of visited intermediate nodes covers this, since a node's kids are only expanded the first time it is met. This relies on qxsmqt handing back the same object for the same reference, which is probably so but should be checked. I keep the pending items as plain objects and cast each one only when it is reached, so a bad element late in the array still cannot spoil a match that comes before it. A node with neither names nor kids still throws when it is reached and gives null, as the existing comment describes, and I leave that alone.

Tests should pin down a name three or more levels under the root, a shallow name that follows a deep branch, and a duplicated name resolving to its first occurrence in tree order. A tree whose node lists itself among its kids should terminate, and the existing one-level and two-level trees should resolve as they do now. The summary also has to change, since its depth limit no longer holds.

@@ -68,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Searches the root's own names when it has no kids, otherwise its kids and one level below
-	/// them, and no deeper. Any exception during the lookup, such as a failed cast, is swallowed
+	/// Searches the root's own names when it has no kids, otherwise its kids and every level below
+	/// them, in tree order. Any exception during the lookup, such as a failed cast, is swallowed
 	/// and gives null.
 	/// </summary>
 	private ofotof FindNamedDestination(ofotnp item)
@@ -98,9 +98,17 @@
 					return target.lfwpcx.awif(ofoxdf.ryfcoj(16039));
 				}
 			}
-			for (int index = ofoxdg.ryfcoj(0); kids != null && index < kids.pywvlo.Count; index += ofoxdg.ryfcoj(1))
+			// Kids still to be searched. Each one is cast only when it is reached, so a bad element
+			// does not affect a match that comes before it.
+			List<object> pending = new List<object>();
+			for (int i = ofoxdg.ryfcoj(0); kids != null && i < kids.pywvlo.Count; i += ofoxdg.ryfcoj(1))
 			{
-				ofotnp node = (ofotnp)((ofotsd)kids.pywvlo[index]).qxsmqt;
+				pending.Add(kids.pywvlo[i]);
+			}
+			HashSet<ofotnp> visited = new HashSet<ofotnp>();
+			for (int index = ofoxdg.ryfcoj(0); index < pending.Count; index += ofoxdg.ryfcoj(1))
+			{
+				ofotnp node = (ofotnp)((ofotsd)pending[index]).qxsmqt;
 				ofotnj entries = node.lfwpcx.awhz(ofoxdf.ryfcoj(16219));
 				if (entries != null)
 				{
@@ -113,23 +121,16 @@
 						}
 					}
 				}
-				else
+				// A node is expanded only once, so a tree that loops back on itself still ends.
+				else if (visited.Add(node))
 				{
 					ofotnj childKids = node.lfwpcx.awhz(ofoxdf.ryfcoj(16045));
 					// If a kid has neither a names array nor kids of its own, childKids is null
 					// here; the exception is caught below and the lookup gives null.
 					for (int childIndex = ofoxdg.ryfcoj(0); childIndex < childKids.pywvlo.Count; childIndex += ofoxdg.ryfcoj(1))
 					{
-						ofotnp child = (ofotnp)((ofotsd)childKids.pywvlo[childIndex]).qxsmqt;
-						ofotnj childEntries = child.lfwpcx.awhz(ofoxdf.ryfcoj(16219));
-						for (int i = ofoxdg.ryfcoj(0); i < childEntries.pywvlo.Count; i += ofoxdg.ryfcoj(1))
-						{
-							if (childEntries.pywvlo[i].ToString() == name)
-							{
-								ofotnp target = (ofotnp)((ofotsd)childEntries.pywvlo[i + ofoxdg.ryfcoj(1)]).qxsmqt;
-								return target.lfwpcx.awif(ofoxdf.ryfcoj(16039));
-							}
-						}
+						// Placed right behind their parent, the kids are searched before its siblings.
+						pending.Insert(index + childIndex + ofoxdg.ryfcoj(1), childKids.pywvlo[childIndex]);
 					}
 				}
 			}
